While the name is being typed, the per-frame update does more work than it needs to. Each change to the keyboard text rebuilds the name several times over. It checks every character against the font, even characters the 14-character limit is about to cut off. It also writes the text back to the native keyboard and rebuilds the on-screen text even when cleaning changed nothing visible. On devices this adds allocations and native round trips to every keystroke. Typing should stay cheap, and the resulting names, the saved value and the notifications must stay exactly as they are today.

Update runs every frame while the keyboard reference is set. Whenever `TouchScreenKeyboard.visible` holds and `keyboard.text` differs from `lastText`, it passes the text through FixName. It then assigns the result to `keyboard.text`, copies `keyboard.text` into `textMesh.text`, and copies it once more into `lastText`. That is five reads or writes of the native keyboard text per change. It also means one unconditional keyboard write and one unconditional TextMesh rebuild, even when FixName hands back exactly what was typed, which is the usual case for ordinary letters.

FixName is wasteful in the same way. It trims, then calls Replace twice, and each call produces a fresh string. It then copies into a char array, asks `textMesh.font.HasCharacter` about every character, builds another string, and only at the end takes a Substring to 14 characters. So a pasted 40-character string costs 40 glyph lookups, although only the first 14 results can survive. The `textMesh.font` property is also fetched again on every pass through the loop.

I want FixName to work in a single pass that stops at the limit. I keep `Trim()` exactly as it is. The whitespace rules then cannot drift, and Trim probably returns the same instance when there is nothing to strip. After that I walk only the first `Math.Min(trimmed.Length, MaxNameLength)` characters, with the font fetched once into a local. For each character I map `|` and `,` to `.` and then replace a missing glyph with `#`, which is the same order as today. A `.` produced from a bar or comma is therefore still checked against the font. The characters go into a reusable `nameBuffer` of 14 chars.

I also track whether anything changed. Truncation counts as a change, and so does any character that differs from the source. If nothing changed, FixName returns the trimmed string itself, with no copy. Otherwise it returns `new String(nameBuffer, 0, length)`. This gives the same text as before in every case, because the cut at 14 comes last in the old code and only drops characters. Cutting earlier therefore cannot change the kept ones.

I considered caching glyph lookups per character, but that adds state tied to the font and still does nothing about the allocations. Stopping at the limit and skipping the rebuild when nothing changed removes most of the waste with no new invariants. The buffer is an instance field rather than a local, so a keystroke does not allocate a scratch array. FixName runs only on the main thread from Update, so sharing the buffer is safe.

In Update, I read `keyboard.text` once into a local, and only after `TouchScreenKeyboard.visible` is known to hold. That keeps the old short-circuit, where the keyboard text was not read at all while the keyboard was hidden. The cleaned text is written back to the keyboard only when it differs from what was typed. That is the only case where the player needs to see a correction. It probably also avoids disturbing the native cursor on every keystroke.

The TextMesh is rebuilt only when the cleaned text differs from `lastText`. This rests on an invariant I want to make explicit: while the keyboard is open, `textMesh.text` always equals `lastText`. OnFingerUp clears the mesh and records `lastText` from it. Every later change sets both together, so comparing against `lastText` is as good as reading the mesh back. To make that plain, OnFingerUp now sets `lastText` to `String.Empty` directly instead of reading the mesh it has just cleared. The comment there changes to say why.

`lastText` now takes the cleaned string directly rather than reading `keyboard.text` back after the write. Before, the read-back returned the value just assigned, which is probably always the case on the platforms in use. The stored value is therefore the same.

The closing branch runs once per edit, but it reads `keyboard.text` up to three times. I read it into a local `finalName` and use that for the empty check, the comparison with `oldName` and the PlayerPrefs save. When the result is empty, I still write `FixName(oldName)` back to the keyboard as before, so nothing observable changes there. The save key stays "Player Name" and the stored value is the same string. `plyr.NameChanged()` fires under the same condition, and `textMesh.text = oldName` still happens in the else case.

Here is an example. The player has typed "An" and adds "n", so the text is "Ann" and every glyph is present. Today FixName makes five or so intermediate objects and three glyph lookups, then the keyboard is written with "Ann", the mesh is rebuilt and `lastText` becomes "Ann". With the new lines, Trim returns the same instance and there are three lookups. FixName returns the typed string itself, so the keyboard is not written. The mesh is rebuilt because "Ann" differs from "An", and `lastText` becomes "Ann".

A second example: the player then types a space, giving "Ann ". Today the result is "Ann", the keyboard is rewritten, and the mesh is rebuilt to the same "Ann". With the new lines the cleaned text "Ann" differs from "Ann ", so the keyboard is still corrected and the visible behaviour is unchanged. Because "Ann" equals `lastText`, the mesh rebuild is skipped. For " Ann|Lee,Smith-Jones " both versions give "Ann.Lee.Smith-", but the new one checks 14 glyphs instead of 19 and builds two strings.

There are a few edge cases. A name of exactly 14 cleaned characters with nothing to fix returns as the same instance. A name of 15 returns a 14-character copy. An empty string yields length 0, so it returns the trimmed empty string, which matches the old result. A null name still throws from Trim, as it does today. Strings are compared with `!=`, which is value equality, so returning the same instance instead of a fresh copy makes no difference to the callers in Update.

Callers elsewhere use only the static GetDefaultNameChange, which is untouched. One test replaces the TextMesh font with a fresh Font. The font-dependent path in FixName still reads `textMesh.font` at call time, so that setup behaves as before.

A test should pin down that FixName gives identical output to the old rules. That means a bar and a comma become dots, a missing glyph becomes `#`, a dot missing from the font becomes `#`, surrounding whitespace is trimmed and the result is cut to 14 characters. It should also check that a clean input comes back as the same reference, and that characters past position 14 are never passed to the font check.

@@ -37,6 +37,12 @@
 	
 	private String lastText = null;
 	
+	// Longest name FixName lets through.
+	private const int MaxNameLength = 14;
+	
+	// Scratch space reused by FixName so a keystroke does not allocate a new char array.
+	private char[] nameBuffer = new char[MaxNameLength];
+	
     public virtual void OnEnable()
     {
 		var useDefaultKeyboard = PlayerPrefs.GetInt("DefaultKeyboard", 0);
@@ -112,8 +118,9 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 			TouchScreenKeyboard.hideInput = true;
 		
-		// Recorded after clearing, so Update treats only real typed input as a change.
-		lastText = textMesh.text;
+		// Matches the cleared mesh, so Update treats only real typed input as a change. While the
+		// keyboard is open textMesh.text always equals lastText, which Update relies on.
+		lastText = String.Empty;
         
 		keyboard = TouchScreenKeyboard.Open(textMesh.text, TouchScreenKeyboardType.ASCIICapable, false);
     }
@@ -129,28 +136,42 @@
 	}
 	
 	/// <summary>
-	/// Trims, replaces bars and commas with dots, swaps glyphs missing from the font, then cuts to
-	/// 14 characters. Example: "  Ann|Lee,Smith-Jones " becomes "Ann.Lee.Smith-Jones", then
-	/// "Ann.Lee.Smith-" when every glyph exists.
+	/// Trims, replaces bars and commas with dots, swaps glyphs missing from the font, and keeps at
+	/// most 14 characters. Example: "  Ann|Lee,Smith-Jones " becomes "Ann.Lee.Smith-" when every
+	/// glyph exists. Works in one pass that stops at the limit, so characters beyond it are never
+	/// checked against the font, and a name needing no change is returned without being copied.
 	/// </summary>
 	public virtual String FixName(String name)
     {
-		String newName = name.Trim();
-		newName = newName.Replace("|", ".");
-		newName = newName.Replace(",", ".");
-		char[] chars = newName.ToCharArray();
-		
-		for (int i = 0; i < chars.Length; i++)
-        {
-			if (!textMesh.font.HasCharacter(chars[i]))
-				chars[i] = Convert.ToChar(35); // replace with #
-		}
-		newName = new String(chars);
-		
-		if (newName.Length > 14)
-			newName = newName.Substring(0, 14);
-		
-		return newName;
+		String trimmed = name.Trim();
+		int length = Math.Min(trimmed.Length, MaxNameLength);
+		Font font = textMesh.font;
+		
+		// A cut alone already counts as a change; characters past the limit are never examined.
+		bool changed = length != trimmed.Length;
+		
+		for (int i = 0; i < length; i++)
+        {
+			char original = trimmed[i];
+			char c = original;
+			
+			if (c == '|' || c == ',')
+				c = '.';
+			
+			if (!font.HasCharacter(c))
+				c = Convert.ToChar(35); // replace with #
+			
+			if (c != original)
+				changed = true;
+			
+			nameBuffer[i] = c;
+		}
+		
+		// Nothing to clean: hand back the trimmed string itself instead of building a copy.
+		if (!changed)
+			return trimmed;
+		
+		return new String(nameBuffer, 0, length);
 	}
 	
     public virtual void TransitionedIn()
@@ -163,24 +184,40 @@
 		if (keyboard == null)
 			return;
 		
-		// Cleans only when the text changed, and writes the cleaned text back to the keyboard so
-		// the player sees it.
-		if (TouchScreenKeyboard.visible && keyboard.text != lastText)
-        {
-			keyboard.text = FixName(keyboard.text);
-			textMesh.text = keyboard.text;
-			lastText = keyboard.text;
+		// Cleans only when the text changed. The keyboard is written back only when cleaning
+		// altered what was typed, and the mesh is rebuilt only when the shown text really differs
+		// (textMesh.text mirrors lastText while the keyboard is open).
+		if (TouchScreenKeyboard.visible)
+        {
+			String typed = keyboard.text;
+			if (typed != lastText)
+            {
+				String cleaned = FixName(typed);
+				
+				if (cleaned != typed)
+					keyboard.text = cleaned;
+				
+				if (cleaned != lastText)
+					textMesh.text = cleaned;
+				
+				lastText = cleaned;
+			}
 		}
         
 		if (keyboard.done || !keyboard.active)
         {
+			String finalName = keyboard.text;
+			
 			// An empty result keeps the previous name, passed through FixName.
-			if (keyboard.text == String.Empty)
-				keyboard.text = FixName(oldName);
+			if (finalName == String.Empty)
+            {
+				finalName = FixName(oldName);
+				keyboard.text = finalName;
+			}
 			// Saves and notifies only for a real change; otherwise the old name is shown again.
-			if (keyboard.text != oldName)
+			if (finalName != oldName)
             {
-				PlayerPrefs.SetString("Player Name", keyboard.text);
+				PlayerPrefs.SetString("Player Name", finalName);
 				if (plyr)
 					plyr.NameChanged();
 			}
